In the guild emblem popup, the highlight only lands on the tapped emblem when the emblem data is numbered 1, 2, 3 and so on in list order. If the data skips a number, a tap can fail with an out-of-range error and leave nothing highlighted. If it is ordered differently, another emblem lights up than the one the guild will receive. Tapping any emblem with a positive DataId should highlight exactly that emblem and report its DataId, whatever the gaps or order. The check for no choice and SelectedMark's meaning stay as they are.

The popup keeps two separate ideas of which emblem is chosen. One is the DataId stored in selectedMark, which is what SelectedMark returns. The other is the lit Selected overlay, which selectMark finds by taking selectedList at position DataId minus 1. The list is filled in creation order, so its positions follow the order of the emblem data and know nothing of DataIds. The two agree only when the ids start at 1 and rise by one in list order, and the comment in selectMark admits as much.

Nothing in these lines enforces that assumption. Ids in game data tend to drift: an emblem gets retired, a new range is opened for an event, or a designer reorders rows to change how the grid looks. Any of these is a harmless data change on its face, yet each breaks the popup. I can't tell from the code whether today's table already has gaps, so I treat this as a weakness in the logic rather than something players certainly meet now.

Take entries with DataIds 1, 2 and 5. The list holds three overlays. If the player has marked 2 and then taps the third emblem, the present code turns off the overlay at position 1, stores 5 in selectedMark, and then asks for selectedList[4]. That throws an ArgumentOutOfRangeException. No overlay is lit, prevSelectedMark still says 2, and the button sound that follows the selectMark call never plays. Worse, selectedMark is already 5, so the check in the Select handler is satisfied although the grid shows no choice at all.

The reordered case is quieter and arguably nastier. With DataIds 3, 1, 2 in that order, tapping the first cell stores 3 but lights selectedList[2], which is the overlay of the cell whose DataId is 2. Nothing throws. The player sees one emblem marked while SelectedMark returns another. Guild creation and guild editing both subscribe to the change event and read SelectedMark, so they would work with an emblem the player never saw highlighted.

The root cause is that the overlay is looked up again at tap time from a number that was never a position. The cell being built already has both halves at hand: its DataId is copied into a local for the click handler, and its overlay is found a few lines later on the same object. If the handler captures both, selectMark receives a matching pair and has nothing to look up. The popup then only needs to remember the overlay that is currently lit, so it can turn that one off on the next tap.

I considered keying the overlays by DataId in a Dictionary. That would cure gaps and ordering, but it keeps a collection whose only purpose is to recover something the handler could simply hold. It also raises a question about two entries sharing an id: either adding the second throws while the grid is built, or the later overlay replaces the earlier one and the wrong cell lights up again. Sorting the data by id would change the order players see and still fail on gaps. Passing the overlay directly has none of these troubles.

With that approach the first example ends well. Tapping the third emblem after 2 turns off the remembered overlay, turns on the third cell's own overlay, and leaves selectedMark at 5. In the second example, tapping the first cell lights the first cell and stores 3. For data numbered 1, 2, 3 in order, the lit cell and the stored id are the same as today, so that data sees no difference.

The local for the overlay has to be declared beside dataId, in the same block that creates the cell, so that each handler captures its own variable. It also has to be fetched before the listener is attached, since the lambda refers to it. Tapping an emblem that is already marked turns its overlay off and straight back on, which is what happens now as well, so I see no need for a special case.

The value 0 stays reserved. The Select handler treats a selectedMark below 1 as nothing chosen, and callers probably lean on the same convention, so I leave that test alone. An entry with DataId 0 would now light up without an error but would still be refused at Select. That limit deserves a plain sentence beside the check, because the old comment about ids running from 1 goes away.

Some things fall out of use as a result. selectedList and prevSelectedMark have no remaining purpose, and the generic collections import goes with the list. The header comment should say that gaps and any order are fine, and SelectedMark is worth a short description because other classes read it. Its type and accessor stay as they are, so existing readers compile and receive the same kind of value.

A test should build the grid from ids such as 1, 2, 5 and again from 3, 1, 2, tap each cell in turn, and check that exactly one overlay is active, that it belongs to the tapped cell, and that SelectedMark equals that cell's DataId. It should also pin that SelectedMark is 0 before any tap and that Select then still shows the request to choose an emblem. A run with consecutive ids guards the ordinary case.

@@ -1,10 +1,10 @@
 /*
  * Builds a grid of guild emblems from the emblem data and lets the player mark one of them. Each
- * tap turns off the previous Selected overlay and turns on the new one. Select raises the static
- * GuildMarkChangedEvent only when an emblem has been chosen, and listeners read SelectedMark from
- * the popup.
+ * cell keeps its DataId together with its own Selected overlay, so DataIds may have gaps or come
+ * in any order. A tap turns off the previous Selected overlay and turns on the new one. Select
+ * raises the static GuildMarkChangedEvent only when an emblem has been chosen, and listeners read
+ * SelectedMark from the popup.
  */
-using System.Collections.Generic;
 using GameStruct;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,14 +25,16 @@
         public GameObject itemList;
 
         /// <summary>
-        /// Selected overlays in creation order, so position i belongs to the i-th emblem data
-        /// entry.
+        /// Selected overlay of the cell that is lit now, or null while no emblem has been tapped.
         /// </summary>
-        List<Image> selectedList;
+        Image selectedOverlay;
 
         int selectedMark;
-        int prevSelectedMark;
 
+        /// <summary>
+        /// DataId of the emblem tapped last, exactly as it stands in the emblem data, or 0 while
+        /// no emblem has been tapped.
+        /// </summary>
         public int SelectedMark { get { return selectedMark; } }
 
         void Awake()
@@ -40,7 +42,9 @@
             btnSelect.onClick.AddListener(()=>
             {
                 SingletonObject<SoundManager>.Instance.PlaySFX("SOUND_SFX_BUTTON");
-                // 0 is the starting value and means nothing has been chosen yet.
+                // 0 is the starting value and means nothing has been chosen yet. DataIds may skip
+                // numbers or come in any order, but an emblem needs a DataId of 1 or higher to be
+                // told apart from that value.
                 if (selectedMark < 1)
                 {
                     Popup.Notification(SingletonObject<DataText>.Instance.GetText("PLEASE_SELECT_GUILD_EMBLEM"));
@@ -60,10 +64,8 @@
                 Hide();
             });
 
-            selectedList = new List<Image>();
-
+            selectedOverlay = null;
             selectedMark = 0;
-            prevSelectedMark = 0;
         }
 
         void Start()
@@ -75,28 +77,32 @@
                 // Passing false keeps the prefab's local layout under the grid parent.
                 go.transform.SetParent(itemList.transform, false);
                 go.transform.Find("Icon").GetComponent<Image>().sprite = SingletonObject<ResourceManager>.Instance.GetSpriteFromAtlas("UI_GuildMark", item.IconName);
+                // Both locals belong to this cell alone, so its click handler always passes on a
+                // DataId and an overlay that match.
                 int dataId = item.DataId;
+                Image overlay = go.transform.Find("Selected").GetComponent<Image>();
                 Button btn = go.GetComponent<Button>();
                 btn.onClick.AddListener(()=>
                 {
-                    selectMark(dataId);
+                    selectMark(dataId, overlay);
                     SingletonObject<SoundManager>.Instance.PlaySFX("SOUND_SFX_BUTTON");
                 });
-                selectedList.Add(go.transform.Find("Selected").GetComponent<Image>());
             }
         }
 
-        private void selectMark(int dataId)
+        /// <summary>
+        /// Marks the tapped emblem. The cell hands in its own overlay along with its DataId, so
+        /// the lit cell and SelectedMark always belong to the same emblem data entry.
+        /// </summary>
+        private void selectMark(int dataId, Image overlay)
         {
             // The previous overlay is turned off first so only one is ever shown.
-            if (0 < prevSelectedMark)
-                selectedList[prevSelectedMark - 1].gameObject.SetActive(false);
+            if (null != selectedOverlay)
+                selectedOverlay.gameObject.SetActive(false);
 
+            overlay.gameObject.SetActive(true);
+            selectedOverlay = overlay;
             selectedMark = dataId;
-            // The overlay is found by DataId minus 1, so this assumes DataIds run 1, 2, 3… in list
-            // order. For example, DataId 3 maps to selectedList[2].
-            selectedList[selectedMark - 1].gameObject.SetActive(true);
-            prevSelectedMark = selectedMark;
         }
     }
 }
